The test that quits the app from the lobby and expects its children to shut down can fail when they have shut down. It counts a child as alive for as long as a /proc entry with its id exists. That entry can outlast a process that has ended but not been collected, and the id can pass to an unrelated process. The wait also follows the system clock, so a clock change can cut it short or stretch it. The test should fail only when one of the children it found is really still running after the wait, and it should be sure they were all running before the quit.

The quit test finds three children while the app runs, clicks the exit button, waits for the app to exit with code 0, and then polls until no folder named after a child's id is left under /proc. The final assertion asks the same question once more. So everything after the exit rests on Directory.Exists, and that answers whether an id is in the process table, not whether the child is running.

Those two differ in one ordinary case. A process that has ended stays in /proc as a zombie until its parent collects it. Once the app is gone, its children pass to a new parent, and in a container whose first process does not collect orphans the entries can stay for good. Take a child with id 4242 that has ended and whose stat reads "4242 (a b) Z 1 ...". The present check sees the folder, loops for the full twenty seconds and fails. With the new check RunningSince returns null for it, which differs from the start time recorded earlier, so the child counts as gone on the first look.

The second case is reuse of the id. Say 4242 had start time 88100 when the test found it, and after its end the kernel gives 4242 to another process that started at 90250. The present lines still see a folder and blame the app. The new lines compare "90250" with "88100", find them different, and treat the child as ended. If the real child survives, its stat still gives "88100" in a state such as S, so the test still waits and then fails, as it must.

I considered waiting on the child processes through the Process class, but the comment in the test already says they are not the test's own children, so I prefer to keep watching /proc. Skipping zombies alone would be smaller, yet it would leave the reuse case open, and the start time stands in the same stat line as the state. One read therefore answers both questions without a race between two files.

Parsing stat needs care. The second field is the command name in brackets, and it may contain spaces or brackets of its own, so splitting the whole line on spaces would shift every later field. I cut after the last closing bracket instead. What remains starts at field 3, the state, so the start time, field 22, is at index 19. A process that vanishes before or during the read gives an IOException, which covers the missing file and missing folder cases too, and that simply means it has ended.

Recording the start time brings one trap. If a child had already ended when the test looked, its recorded value would be null, and null compared with a later null would look like a process still running. Such a child would also say nothing about what quitting does. So the test asserts that every child has a start time before it clicks the exit button. That makes the test a little stricter than it is now, and the values have to be read into a list at that moment and not evaluated lazily afterwards.

The deadline is a separate weakness in the same loop. It is computed from DateTime.Now, so a clock that jumps forward a minute ends the wait at once, and one that jumps back extends it. A Stopwatch measures elapsed time and leaves the limit at twenty seconds, with the same 200 millisecond pause between looks.

What the test pins down stays the same in substance: three children, exit code 0, and none of those three running afterwards. No production behaviour is involved. The helper is private to the test class, and the comment at the top should say what counts as a running child, because that is no longer just the presence of an entry.

@@ -4,7 +4,9 @@
  * /proc. The tests cover the startup screens and lobby, the three LocalServices children,
  * quitting, page messages through the web view, photo and video capture, the help tab's web view,
  * and a licence that stays accepted across starts. The SdkHost collection keeps xUnit from running
- * these alongside other tests of that collection.
+ * these alongside other tests of that collection. When the app quits, a child counts as still
+ * running only while /proc shows the same process, told by its start time, in a state other than
+ * ended.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,22 @@
     [Collection("SdkHost")]
     public class AppStartTests
     {
+        // Gives the start time of the process with this /proc folder, in the kernel's clock ticks,
+        // or null if the process has ended. The folder alone does not tell: it stays after the end
+        // until the parent collects the process, and its id can later pass to another process.
+        private static string RunningSince(string procDir)
+        {
+            string stat;
+            try { stat = File.ReadAllText(procDir + "/stat"); }
+            catch (IOException) { return null; }
+            // The second field is the command name in brackets, which may hold spaces and brackets
+            // itself, so the fields are split after the last closing bracket. The first one there
+            // is field 3, the state, which puts field 22, the start time, at index 19.
+            string[] fields = stat.Substring(stat.LastIndexOf(')') + 2).Split(' ');
+            bool ended = fields[0] == "Z" || fields[0] == "X";
+            return ended ? null : fields[19];
+        }
+
         [Fact]
         public void StartRunsTheStartupScreensAndListsTheSavedProjectsInTheLobby()
         {
@@ -69,14 +87,23 @@
                 // longer its children.
                 var children = app.FindChildren();
                 Assert.Equal(3, children.Count);
+                // The start times are read now, so that a later process with the same id is not
+                // taken for the child.
+                var started = children
+                    .Select(c => new { Dir = "/proc/" + c.Id, Since = RunningSince("/proc/" + c.Id) })
+                    .ToList();
+                // A child that ended before the quit would show nothing about the quit.
+                Assert.DoesNotContain(started, c => c.Since == null);
                 app.Click("LobbyExitButton");
                 app.WaitFor("[Start] Quit");
                 Assert.True(app.Process.WaitForExit(20000));
                 Assert.Equal(0, app.Process.ExitCode);
-                // Not its own children: the test watches their /proc entries go.
-                var end = DateTime.Now.AddSeconds(20);
-                while (children.Any(c => Directory.Exists("/proc/" + c.Id)) && DateTime.Now < end) System.Threading.Thread.Sleep(200);
-                Assert.DoesNotContain(children, c => Directory.Exists("/proc/" + c.Id));
+                // Not its own children: the test watches /proc until none of them runs any more.
+                // The Stopwatch keeps the limit at 20 seconds even if the system clock is changed.
+                var limit = TimeSpan.FromSeconds(20);
+                var waited = Stopwatch.StartNew();
+                while (started.Any(c => RunningSince(c.Dir) == c.Since) && waited.Elapsed < limit) System.Threading.Thread.Sleep(200);
+                Assert.DoesNotContain(started, c => RunningSince(c.Dir) == c.Since);
             }
         }
 
